A group can only let go of a body by releasing it. That makes it impossible to move a live body from one group to another, or to pull one out and keep it for later: the body is already released by the time the caller could put it anywhere else. We want a way to take a body out of a group by id and get it back unreleased, or nothing if the group has no such body. It has to be as safe during an update as adding and erasing are. Existing adds and erases must behave as they do now.

Today a body has one way out of a group by id. `eraseBody` looks it up in `_bodies`, removes it from there and from `_order`, and then calls `body.release()`. The removal and the release are welded together, so a caller who wants the body somewhere else has nothing usable left. Fetching the reference first does not help, because the erase releases that same object.

The natural shape is a sibling of `eraseBody` that does the removal and returns the body. I call it `takeBody`. I prefer this to a move that names a target group, because `addBody` can refuse an id that is already taken, and a move would then need its own rule for a body that has left one group and been turned away by the other. With a plain take, the caller holds the body and reads the answer from `addBody` itself. It also covers keeping a body out of every group for a while.

The harder part is the time during an update. Changes are then kept in `_pending` and replayed later, and each entry is an id paired with a body, where null means erase. That encoding has room for two operations only. If a take were stored as a null it would replay as an erase and release the body the caller has just been given. So an entry has to say what it is. I replace the pair with a small private struct holding a kind, an id and a body, where the kind is add, erase or take. A separate set of bodies that must not be released would also work, but it would have to be kept in step with the list.

A take also has to return the right object at once, even though the group itself changes later. `willHave` already folds the pending entries over `_bodies`, but it only answers yes or no. I turn it into `bodyToBe`, which does the same fold and gives the body, or null when the id will be absent. `addBody` and `eraseBody` then compare the result with null, so their decisions come out as before. This also lets a body whose add is still pending be taken: the add and the take replay in order and the group ends up without it.

Take body 5 sitting in one group with no update running. Under the present lines, `eraseBody((BodyId)5)` empties the slot and releases the body, and adding it to a second group afterwards puts a released body there. With the new method, `takeBody((BodyId)5)` empties the slot and returns the body untouched, ready for the second group. Asking for id 6 when it is absent returns null and changes nothing.

Now the same body 5 during an update. At present the erase is stored as id 5 with null, and the replay calls `eraseBody`, which releases it. With the new lines `takeBody` returns body 5 immediately and stores a take for id 5, and the replay removes it without a release. A second take of 5 before the replay finds null through `bodyToBe` and stores nothing, so the body is not handed out twice. An erase of 5 after the take is ignored for the same reason, which matters because the caller owns the body by then. An erase followed by a take gives null, since that body is already due for release.

Outside an update, `takeBody` looks in `_bodies` directly and does not go through `bodyToBe`. A `release()` called from the replay could reach back into some group whose kept changes have not been applied yet. Folding those in would return a body that is about to be added anyway, so the plain lookup is the honest answer there, and it is what `eraseBody` does today.

With the removal living in `takeBody`, the immediate branch of `eraseBody` becomes a take followed by a release when something came back. The order is unchanged: the body leaves both collections first and is released second. A missing id still does nothing.

One consequence deserves care. A body taken during an update stays in `_bodies` until the replay, just as an erased one does, so it still shows there meanwhile. If it goes to a group that is updated later in the same step, it will probably be updated twice for one `seq`. Whether that matters depends on how `Body` treats a repeated `seq`, which still has to be checked before anyone moves bodies mid-step.

Tests should pin that a taken body is the same object, is not released and can be added to a second group. They should repeat that with a body taking itself from its own update callback, much as existing tests let one erase itself. Beyond that I want take then erase without a release, a double take giving null the second time, take then add of the same id in one update, and a pending add that is taken before it lands.

@@ -3,13 +3,21 @@
 namespace phys {
     /// <summary>
     /// The bodies of one group, by id, updated in the order they were added. While any group
-    /// updates, adds and erases are kept and take effect when that update ends, so a body may
+    /// updates, adds, erases and takes are kept and take effect when that update ends, so a body may
     /// erase itself, or add others to a group that is being walked, without upsetting the walk.
     /// </summary>
     public class Group {
+        enum OpKind { Add, Erase, Take }
+
+        struct PendingOp {
+            public OpKind Kind;
+            public uint Id;
+            public Body Body; // only for Add
+        }
+
         readonly Dictionary<uint, Body> _bodies = new Dictionary<uint, Body>();
         readonly List<Body> _order = new List<Body>();
-        readonly List<KeyValuePair<uint, Body>> _pending = new List<KeyValuePair<uint, Body>>();
+        readonly List<PendingOp> _pending = new List<PendingOp>();
 
         static int _updating = 0;
         static readonly List<Group> _groupsWithPending = new List<Group>();
@@ -34,11 +42,11 @@
         public bool addBody(Body body)
         {
             uint id = (uint)body.BodyId;
-            if (willHave(id)) {
+            if (bodyToBe(id) != null) {
                 return false;
             }
             if (_updating > 0) {
-                defer(id, body);
+                defer(OpKind.Add, id, body);
                 return true;
             }
             _bodies.Add(id, body);
@@ -59,18 +67,37 @@
         {
             uint key = (uint)id;
             if (_updating > 0) {
-                if (willHave(key)) {
-                    defer(key, null);
+                if (bodyToBe(key) != null) {
+                    defer(OpKind.Erase, key, null);
                 }
                 return;
             }
+            Body body = takeBody(id);
+            if (body != null) {
+                body.release();
+            }
+        }
+
+        /// <summary>
+        /// Takes the body out without releasing it, and hands it to the caller. Null when no body
+        /// with that id is there (or is being added).
+        /// </summary>
+        public Body takeBody(BodyId id)
+        {
+            uint key = (uint)id;
             Body body;
-            if (!_bodies.TryGetValue(key, out body)) {
-                return;
+            if (_updating > 0) {
+                body = bodyToBe(key);
+                if (body != null) {
+                    defer(OpKind.Take, key, null);
+                }
+                return body;
             }
-            _bodies.Remove(key);
-            _order.Remove(body);
-            body.release();
+            if (_bodies.TryGetValue(key, out body)) {
+                _bodies.Remove(key);
+                _order.Remove(body);
+            }
+            return body;
         }
 
         public void eraseAll()
@@ -86,22 +113,23 @@
         }
 
         /// <summary>
-        /// Whether the id is there once the kept adds and erases are applied.
+        /// The body with that id once the kept adds, erases and takes are applied, or null.
         /// </summary>
-        bool willHave(uint id)
+        Body bodyToBe(uint id)
         {
-            bool has = _bodies.ContainsKey(id);
-            foreach (KeyValuePair<uint, Body> op in _pending) {
-                if (op.Key == id) {
-                    has = op.Value != null;
+            Body body;
+            _bodies.TryGetValue(id, out body);
+            foreach (PendingOp op in _pending) {
+                if (op.Id == id) {
+                    body = op.Kind == OpKind.Add ? op.Body : null;
                 }
             }
-            return has;
+            return body;
         }
 
-        void defer(uint id, Body bodyToAdd)
+        void defer(OpKind kind, uint id, Body bodyToAdd)
         {
-            _pending.Add(new KeyValuePair<uint, Body>(id, bodyToAdd));
+            _pending.Add(new PendingOp { Kind = kind, Id = id, Body = bodyToAdd });
             if (!_groupsWithPending.Contains(this)) {
                 _groupsWithPending.Add(this);
             }
@@ -112,14 +140,17 @@
             while (_groupsWithPending.Count > 0) {
                 Group group = _groupsWithPending[0];
                 _groupsWithPending.RemoveAt(0);
-                List<KeyValuePair<uint, Body>> ops = new List<KeyValuePair<uint, Body>>(group._pending);
+                List<PendingOp> ops = new List<PendingOp>(group._pending);
                 group._pending.Clear();
-                foreach (KeyValuePair<uint, Body> op in ops) {
-                    if (op.Value != null) {
-                        group.addBody(op.Value);
+                foreach (PendingOp op in ops) {
+                    if (op.Kind == OpKind.Add) {
+                        group.addBody(op.Body);
+                    }
+                    else if (op.Kind == OpKind.Take) {
+                        group.takeBody((BodyId)op.Id);
                     }
                     else {
-                        group.eraseBody((BodyId)op.Key);
+                        group.eraseBody((BodyId)op.Id);
                     }
                 }
             }
